The welcome view model is harder to follow than its single action deserves. Its lifecycle section holds four overrides that do nothing beyond calling the base class, and the connection setup action depends on a yes/no check that also shows a message, so the offline behaviour has to be pieced together from two methods and their comments. Simplify the class so it contains only what is specific to the welcome screen and the action reads from start to finish in one place. Nothing should change for users or callers: same snackbar offline, same notification online, same lifecycle behaviour.

The class has one real job: when the user asks to set up a connection, either announce that request or explain that a network connection is needed. Most of what surrounds that job is ceremony. InitialUpdate, Bind, Unbind and ScreenDismissed are all overridden, and each body is a single call to the base method with the same arguments. A reader looking for welcome-specific lifecycle work has to go through all four to learn that there is none, and the header comment even spends half a sentence saying so.

The second source of friction is NetworkAvailable. Its name and bool return suggest a plain question, but when HasConnectivity is false it also shows a snackbar. The comments have to make up for that: the summary on SetupConnect says the helper has already shown a snackbar, and the summary on the helper says callers only need to check the result. When two comments are needed to explain where one message comes from, the split is costing more than it gives.

Dropping the four overrides is safe because of how virtual dispatch works. Each one forwards to an implementation that must exist in the base class, since base.InitialUpdate() and the others could not compile against abstract members. An override also cannot change accessibility, so the inherited methods are public as well. Code that calls Bind or ScreenDismissed on this view model still compiles and lands in the same base body, just without a hop in between. If welcome-specific lifecycle work is ever needed, an override can be written then, with something in it.

For the action, I want SetupConnect itself to test HasConnectivity, show the snackbar and return when there is no connection, and otherwise go on to the notification. The helper is private and SetupConnect is its only caller, so folding the two together loses no reuse. The guard form also puts the exceptional case first and leaves the Notify call at the top level of the method, rather than nested in a condition whose failing side lives somewhere else.

I consider keeping the helper under a name that admits its side effect. That would fix the misleading name, but the reader would still have to jump to a second method to see what happens offline, for a check used once. Moving it to BaseViewModel so that other view models could share it is the other obvious route. That reaches beyond this class, and whether any sibling needs the same check still has to be looked at, so I do not want to build a shared member on a guess.

Take the offline case, with HasConnectivity false. Today SetupConnect calls NetworkAvailable, which shows the snackbar and returns false; the condition fails and the method ends with nothing sent. With the guard, SetupConnect reads the same property, shows the same snackbar and returns before reaching Notify. The outcome is one snackbar and no notification both ways, and the message text stays exactly as it is.

Now take HasConnectivity true. Today the helper skips its branch and returns true, and SetupConnect calls Notify with "command" and a dictionary holding "action" set to "COMMAND_SETUP_CONNECT" and "viewModelId" set to Id.ToString(). With the guard, the condition is false, execution falls through, and Notify gets the same name and the same two entries. Whoever listens for that notification probably matches on those strings, so they have to be carried over character for character. Connectivity is still read once per invocation, and Id is still only turned into a string when something is actually sent.

The comments need to move with the code. The header currently mentions lifecycle overrides, which would become false, so it should describe the offline snackbar instead. The summary on SetupConnect refers to NetworkAvailable by name and has to say directly that the method shows the snackbar and sends nothing. The helpers region has no content left once the check is folded in, and neither does the life cycle region, so both should go rather than stay as empty markers; the commands region remains around the one action.

On the caller side, WelcomeFragment derives from BaseFragment<WelcomeViewModel>, and the class is registered as a transient service. Both depend on the type, and probably on its inherited lifecycle methods, and neither of those goes away. Nothing about how the view model is constructed needs to change, so resolution from the container is unaffected. The using directives are best left as they are, because the service types named in the class still have to resolve.

A test should pin down the action from the outside, through SetupConnectCommand, so that it holds regardless of how the class is arranged inside. With connectivity reported as false, it should expect exactly one snackbar and no call to Notify. With connectivity reported as true, it should expect no snackbar and one Notify call, checking the "command" name and both dictionary entries, including that "viewModelId" matches the instance's own Id. A small extra check that Bind and Unbind can still be called on the view model would cover the inherited lifecycle path.

@@ -1,6 +1,6 @@
 /*
  * Drives the welcome screen; its one action requests connection setup only when the device is
- * online, and the lifecycle overrides only call the base class.
+ * online, and shows a snackbar otherwise.
  */
 using Fabric.Services;
 using Fabric.Services.Data.UserSession;
@@ -30,65 +30,26 @@
             );
         }
 
-        #region Life cycle
-
-        public override void InitialUpdate()
-        {
-            base.InitialUpdate();
-        }
-
-        public override void Bind()
-        {
-            base.Bind();
-        }
-
-        public override void Unbind()
-        {
-            base.Unbind();
-        }
-
-        public override void ScreenDismissed(Screen screen, string extras)
-        {
-            base.ScreenDismissed(screen, extras);
-        }
-
-
-        #endregion
-
         #region Commands
 
         /// <summary>
         /// When online, posts a command notification that carries this view model's id. When
-        /// offline, NetworkAvailable has already shown a snackbar and nothing is sent.
+        /// offline, shows the connection-required snackbar and sends nothing.
         /// </summary>
         void SetupConnect()
-        {
-            if (NetworkAvailable())
-            {
-                _notificationService.Notify("command", new Dictionary<string, string> {
-                    { "action", "COMMAND_SETUP_CONNECT" },
-                    { "viewModelId", Id.ToString() },
-                });
-            }
-        }
-
-        #endregion
-
-        #region helpers
-
-        /// <summary>
-        /// Returns whether the device is connected. When it is not, it also shows the
-        /// connection-required snackbar, so callers only need to check the result.
-        /// </summary>
-        bool NetworkAvailable()
         {
             if (!_connectivityService.HasConnectivity)
             {
                 _navigationService.ShowSnackbar("MitaTo Mobile requires an internet connection. Establish a connection and try again.");
-                return false;
+                return;
             }
-            return true;
+
+            _notificationService.Notify("command", new Dictionary<string, string> {
+                { "action", "COMMAND_SETUP_CONNECT" },
+                { "viewModelId", Id.ToString() },
+            });
         }
+
         #endregion
     }
 }
